MessagePanel can only show its default message next to an error, warning or information icon, and any other icon value ends up as the error icon. A neutral hint therefore always looks like a status report, or worse, a failure. Please let callers set DefaultIcon to a new value, MessagePanelIcons.None, so that DefaultMessage appears as text alone with no empty gap where the icon would be. The three existing icons must look as they do now, unrecognised values must still get the error icon, and a later message that has an icon must show it normally.

The panel's default message is the one text that callers supply themselves, and DefaultIcon decides what is drawn beside it. The enum behind that property has three members, Error, Warning and Information, and each one leads to a system icon. There is no way to say that the text should stand alone, so a caller with a neutral hint has to pick the least alarming of three status symbols.

Trying to work around this from outside makes things worse. Each of the three places that translate the enum has a default branch that assigns SystemIcons.Error. If a caller casts some other number to MessagePanelIcons in the hope of getting nothing, the panel answers with the error icon. That fallback is sensible for a value nobody recognises, and I want to keep it, but it means the absence of an icon needs a proper member of its own.

I considered a separate boolean property that switches the icon off. It would mean two properties describing one decision, with combinations such as Warning plus hidden that have no clear meaning, and another change callback to keep in step with the others. A member of the existing enum fits better: DefaultIcon already carries the choice, and code that stores or binds a MessagePanelIcons value can carry the new one without a new property on the panel.

The position of the new member matters. Error comes first and so has the value 0, Warning is 1 and Information is 2. I put None at the end, where it becomes 3. Putting it first would look more conventional, but it would renumber the others and turn a zero-initialised value from Error into None. Graph3DViewModel keeps a private field of this enum type and GraphStackedViewPresenter assigns MessagePanelIcons.Error to its model, so an unset field should go on meaning Error.

The translation from enum to icon exists three times with the same arms: once in the Default case of the status callback, once when the default message changes and once when the default icon changes. Adding a fourth arm to each copy would work, but missing one would give a panel whose icon depends on which property happened to be set last. That is a nasty kind of bug, because it would follow the order in which bindings are applied. I would rather have one private method, ToSystemIcon, hold the mapping and let all three places call it.

ToSystemIcon returns a System.Drawing.Icon for the three old members, null for None, and SystemIcons.Error for anything else. I place it directly before the enum so that whoever adds a member next sees the mapping at once. The callers still decide where the value comes from: the icon callback passes the event's new value, while the other two pass the instance's current DefaultIcon. That difference exists today and I leave it alone.

Null is the natural signal for no icon, but SetIconAndMessage cannot take it at present. It makes the panel visible and then calls ToBitmap on the icon, so a null would raise a NullReferenceException with the panel already set to visible. The method therefore needs a branch for null ahead of the bitmap work. An alternative is to have each callback bypass this method when there is no icon, but the method's own comment says it is the only place that makes the panel visible, and I want that to remain true.

In that branch, clearing the image's Source is not enough. Once an icon has been shown, the image element keeps the explicit width and height it was given, and an empty image with a fixed size still takes up room. The text would then sit beside a blank square. Setting the image to Collapsed removes it from layout, which is what text alone should mean. I clear Source as well so that the old picture is not held for no purpose.

Collapsing has a consequence that is easy to overlook. The same image element serves every message, so if it is collapsed for a plain hint and the panel then has to report something like a device error, the icon would be assigned to an element that stays invisible. The path that draws an icon therefore sets the image back to Visible before doing anything else. On a panel that has never used None this should have no effect, assuming the markup leaves the image at its usual visibility; that is probably so, but it is worth checking in the XAML.

Take a panel whose Status is Default, whose DefaultMessage is "Select a point" and whose DefaultIcon is set to (MessagePanelIcons)3. Under the present lines the value matches none of the three cases, the default branch picks SystemIcons.Error, and the text appears with the error symbol. Under the new lines 3 is None, ToSystemIcon returns null, the image is collapsed and only the text is shown. This is the single input whose result changes, and it had no name before.

For contrast, the same panel with DefaultIcon at Warning gets SystemIcons.Warning now and gets it afterwards, since the matching arm returns the same object. A value of 7 falls through to the error icon in both versions. An empty DefaultMessage still hides the panel whichever icon is chosen, because the callbacks test the text before they look at the icon, so None on its own never brings up an empty panel.

Some comments have to follow the behaviour. The remark ahead of the final call in the status callback says that neither icon nor message is null there, which stops being true for the icon. The summary on DefaultIcon speaks of three enum members, the summary on the enum says every member maps to a SystemIcons entry of the same name, and the overview at the top says a text and an icon are always handed over. I correct all four, because the null now has a meaning that a later reader must not mistake for an oversight.

A test needs an STA thread, since this is a WPF control, and it can look at the image and label elements. It should set a default message with None and check that the panel is visible, the label holds the text and the image is collapsed. It should set the two properties in both orders, because the message callback and the icon callback each reach the mapping on their own, and it should also return to Default from another status so that the third route is covered.

The transitions deserve the most attention. Going from Information to None should collapse an image that already has a size, and going from None to Warning, or from None to a status such as DeviceError, should make it visible again with a source. Finally I would pin the numeric values of the old members and the error fallback for an undefined number, since those are the promises to existing callers that a careless reordering of the enum would break.

@@ -4,7 +4,8 @@
  * refines the per-band scanned states, and DefaultMessage with DefaultIcon give the text and icon
  * shown while Status is Default. Each property's change callback reads the other properties'
  * current values. It then either hides the panel or hands a chosen text and icon to
- * SetIconAndMessage, which fills the label and image and makes the panel visible.
+ * SetIconAndMessage, which fills the label and image and makes the panel visible. With
+ * DefaultIcon at None there is no icon to hand over, and the default text is shown alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,8 +81,9 @@
             typeof( MessagePanel ), new PropertyMetadata( "", DefaultMessageChanged ) );
 
         /// <summary>
-        /// Picks which system icon goes with DefaultMessage; any value outside the three enum
-        /// members gets the error icon.
+        /// Picks which system icon goes with DefaultMessage. None shows the message without an
+        /// icon, and any value that is not an enum member gets the error icon. The messages of the
+        /// other statuses keep their own icons whatever is set here.
         /// </summary>
         public MessagePanelIcons DefaultIcon {
             set {
@@ -122,6 +124,18 @@
             // This is the only place that makes the panel visible; each callback path that shows
             // something goes through here.
             instance.Visibility = Visibility.Visible;
+
+            // A null icon means that the message stands alone. The image is collapsed and not just
+            // emptied, because the explicit width and height left by an earlier icon would still
+            // take up space beside the text.
+            if( icon == null ) {
+                iconImage.Source = null;
+                iconImage.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // An earlier message without an icon may have collapsed the image.
+            iconImage.Visibility = Visibility.Visible;
 
             // アイコンを作成
             using( Bitmap bmp = icon.ToBitmap() ) {
@@ -289,20 +303,7 @@
                         instance.Visibility = Visibility.Hidden;
                         return;
                     }
-                    switch( instance.DefaultIcon ) {
-                    case MessagePanelIcons.Error:
-                        icon = SystemIcons.Error;
-                        break;
-                    case MessagePanelIcons.Warning:
-                        icon = SystemIcons.Warning;
-                        break;
-                    case MessagePanelIcons.Information:
-                        icon = SystemIcons.Information;
-                        break;
-                    default:
-                        icon = SystemIcons.Error;
-                        break;
-                    }
+                    icon = ToSystemIcon( instance.DefaultIcon );
                     message = instance.DefaultMessage;
                     break;
 
@@ -314,7 +315,9 @@
 
             }
 
-            // Reached only from cases that set both icon and message, so neither is null here.
+            // Reached only from cases that set a message, so it is never null here. The icon is
+            // null only for the default message with DefaultIcon at None, which
+            // SetIconAndMessage shows as text alone.
             SetIconAndMessage( instance, message, icon );
         }
 
@@ -336,21 +339,7 @@
                 if( string.IsNullOrEmpty( (string)e.NewValue ) ) {
                     instance.Visibility = Visibility.Hidden;
                 } else {
-                    Icon icon;
-                    switch( instance.DefaultIcon ) {
-                    case MessagePanelIcons.Error:
-                        icon = SystemIcons.Error;
-                        break;
-                    case MessagePanelIcons.Warning:
-                        icon = SystemIcons.Warning;
-                        break;
-                    case MessagePanelIcons.Information:
-                        icon = SystemIcons.Information;
-                        break;
-                    default:
-                        icon = SystemIcons.Error;
-                        break;
-                    }
+                    Icon icon = ToSystemIcon( instance.DefaultIcon );
                     // The empty check above has already rejected null, so the text passed here is
                     // a non-empty string.
                     SetIconAndMessage( instance, e.NewValue as string, icon );
@@ -377,34 +366,46 @@
                 if( string.IsNullOrEmpty( instance.DefaultMessage ) ) {
                     instance.Visibility = Visibility.Hidden;
                 } else {
-                    Icon icon;
-                    switch( (MessagePanelIcons)e.NewValue ) {
-                    case MessagePanelIcons.Error:
-                        icon = SystemIcons.Error;
-                        break;
-                    case MessagePanelIcons.Warning:
-                        icon = SystemIcons.Warning;
-                        break;
-                    case MessagePanelIcons.Information:
-                        icon = SystemIcons.Information;
-                        break;
-                    default:
-                        icon = SystemIcons.Error;
-                        break;
-                    }
+                    Icon icon = ToSystemIcon( (MessagePanelIcons)e.NewValue );
                     SetIconAndMessage( instance, instance.DefaultMessage, icon );
                 }
             }
         }
 
         /// <summary>
-        /// Each member maps to the SystemIcons entry of the same name in the callbacks; any other
-        /// value maps to Error.
+        /// Translates a DefaultIcon value into the icon to draw. All callbacks that show the
+        /// default message go through here, so the result does not depend on which property was
+        /// set last.
+        /// </summary>
+        /// <param name="panelIcon">Value of DefaultIcon</param>
+        /// <returns>The system icon, or null when the message is to be shown without one</returns>
+        private static Icon ToSystemIcon( MessagePanelIcons panelIcon ) {
+            switch( panelIcon ) {
+            case MessagePanelIcons.Error:
+                return SystemIcons.Error;
+            case MessagePanelIcons.Warning:
+                return SystemIcons.Warning;
+            case MessagePanelIcons.Information:
+                return SystemIcons.Information;
+            case MessagePanelIcons.None:
+                return null;
+            // A value that is not an enum member is treated as an error.
+            default:
+                return SystemIcons.Error;
+            }
+        }
+
+        /// <summary>
+        /// Error, Warning and Information map to the SystemIcons entry of the same name, and None
+        /// maps to no icon at all; any other value maps to Error.
         /// </summary>
         public enum MessagePanelIcons : int {
             Error,
             Warning,
             Information,
+            // Kept last so that the other members keep their values and an unset field still
+            // means Error.
+            None,
         }
     }
 }
